Adding a directory to a zip archive is all or nothing: every file and subdirectory under it goes in. Callers who want to leave out logs, caches or build output have to build a trimmed copy of the tree first. Let a caller decide, path by path, what is taken from a directory, with a rejected subdirectory skipped whole. Existing calls must keep producing the same archive.

CreateEntryFromDirectory lists the files and then the subdirectories of sourceDirName, and hands every one of those paths to CreateEntryFromAny. That method sends a directory straight back to CreateEntryFromDirectory, so the walk covers the whole tree. Nothing along the way lets the caller say no to a path, and that is the gap: the only choice today is which root to name.

The natural place for the choice is the array of paths built at each level, because everything below the root passes through it. A predicate applied there also prunes for free: if a subdirectory is rejected, it is never handed on, so its contents are never listed. I could instead ask inside CreateEntryFromAny, but then the source the caller names explicitly would be asked about too in one method and not in the other. I prefer one rule for both: the named source is always added, and the predicate is asked only about what is found beneath it. A list of excluded names or extensions would be narrower, and a predicate can express either.

The predicate has to travel through both methods, since they call each other; if either dropped it, filtering would stop after the first level. I add it as an overload of each method with a required fourth parameter, rather than as another optional parameter on the existing signatures. Calls with two or three arguments then still bind to the signatures they use now, and already compiled callers still find them. Those signatures forward with a predicate that accepts everything, so the paths and their order are the same as before.

Take CreateEntryFromDirectory on "app", holding a.txt, a.log and a subdirectory cache. At present the array has all three paths, and cache is walked in turn with entryName "cache", which creates the entry "cache" combined with "cache" before its contents. With a predicate that rejects names ending in .log and the name cache, the array holds only the path of a.txt; the entry "app" is still created, and cache is neither listed nor given an entry. With a predicate that rejects everything, only the entry "app" remains. The doubled directory name is odd, but it is what archives contain today, so I leave it alone.

The predicate receives the path as the listing returns it, starting with sourceDirName, not the name inside the archive; the comment should say so, because a caller matching on a bare name needs Path.GetFileName. Filtering happens before ToArray, so all questions for a level are settled before that level writes anything. Tests should pin down a rejected file two levels deep, a rejected subdirectory whose contents are never asked about, a named source that the predicate would refuse but which is still added, and equal entry lists from the old call and from an accept-all predicate.

@@ -11,12 +11,19 @@
     {
         public static void CreateEntryFromAny(this ZipArchive archive, string sourceName, string entryName = "")
         {
+            CreateEntryFromAny(archive, sourceName, entryName, _ => true);
+        }
+
+        // sourceName itself is always added; include is only asked about the paths found below it
+        // when it is a directory.
+        public static void CreateEntryFromAny(this ZipArchive archive, string sourceName, string entryName, Func<string, bool> include)
+        {
             var fileName = Path.GetFileName(sourceName);
             // Chooses by file-system attribute, so a missing sourceName makes GetAttributes throw
             // instead of being skipped.
             if (File.GetAttributes(sourceName).HasFlag(FileAttributes.Directory))
             {
-                CreateEntryFromDirectory(archive, sourceName, Path.Combine(entryName, fileName));
+                CreateEntryFromDirectory(archive, sourceName, Path.Combine(entryName, fileName), include);
             }
             else
             {
@@ -26,15 +33,26 @@
 
         public static void CreateEntryFromDirectory(this ZipArchive archive, string sourceDirName, string entryName = "")
         {
-            // Both listings are taken before any entry is written, and files come before
-            // subdirectories because of the Concat order.
-            var paths = Directory.GetFiles(sourceDirName).Concat(Directory.GetDirectories(sourceDirName)).ToArray();
+            CreateEntryFromDirectory(archive, sourceDirName, entryName, _ => true);
+        }
+
+        // include receives each file and subdirectory path on disk, starting with sourceDirName, and
+        // returns false to leave it out. A subdirectory left out is not walked, so nothing below it
+        // is asked about.
+        public static void CreateEntryFromDirectory(this ZipArchive archive, string sourceDirName, string entryName, Func<string, bool> include)
+        {
+            // Both listings are taken and filtered before any entry of this level is written, and
+            // files come before subdirectories because of the Concat order.
+            var paths = Directory.GetFiles(sourceDirName)
+                .Concat(Directory.GetDirectories(sourceDirName))
+                .Where(include)
+                .ToArray();
 
             archive.CreateEntry(Path.Combine(entryName, Path.GetFileName(sourceDirName)));
 
             foreach (var path in paths)
             {
-                CreateEntryFromAny(archive, path, entryName);
+                CreateEntryFromAny(archive, path, entryName, include);
             }
         }
 
